The utility tests check only part of what these helpers promise. The recorder keeps only the message, so nothing shows that the global handler receives the exception that was actually thrown. Nothing shows that a rethrown exception is the original one, or that a cancellation is reported with a cancellation exception. The sequence IDs are only checked across two sequential calls, never under concurrent use. Random IDs are only checked at length 12, and an empty prefix is never tried. These cases should be pinned down so that regressions in error reporting and ID uniqueness get caught.

The recorder that `Listen` subscribes to `ExceptionHandler.GlobalExceptionHandler` discards its first argument. Its lambda is `(_, message) => ...`, so the list holds only strings. Both handler tests therefore assert only on the order and text of the messages. A handler that reported a freshly created exception, a wrapper, or `null` alongside the right message would pass. That argument is the whole point of the global hook for anyone who logs stack traces, and it is the part that goes untested.

I want the recorder to keep both halves of each report. I'll change the list to hold `(Exception Error, string Message)` tuples. The delegate type stays `Action<Exception, string>`, so subscribing and unsubscribing in the `finally` blocks works as it does now. The `lock` around the list stays, because the async path may still invoke the handler on another thread. The helper's doc comment has to say that it keeps the exception as well.

To check identity rather than type, each failing action throws a named instance created up front (`first`, `second`, `third`) instead of an inline `new`. The existing message check then reads `heard.Select(h => h.Message)` and keeps the same expected sequence. A second check compares `heard.Select(h => h.Error)` against `new Exception[] { first, second, third }`. Exceptions don't override equality, so `Assert.Equal` on the two sequences is a reference comparison. That is exactly what I want.

For the rethrow case, `Assert.Throws<InvalidOperationException>` already requires the exact type. It doesn't require that the escaping exception is the one that was thrown. I'll capture its return value and add `Assert.Same(third, escaped)`, which guards against a handler that rebuilds the exception before throwing it. The async test gets the same treatment through `Assert.ThrowsAsync<IOException>`. Awaiting a task created by `Task.FromException(third)` rethrows `third` itself, not an `AggregateException`, so `Assert.Same` is valid there too.

Take the first synchronous failure as an example. Today `Try(() => throw new InvalidOperationException(), errorMessage: "失败一")` records just "失败一", and any exception object at all passes. With the change, `heard[0]` must be `(first, "失败一")`. A handler that passed `new Exception("失败一")` instead would now fail the error-sequence assertion.

The two cancellations are harder. The code supplies no exception instance of its own there, because `Task.FromCanceled` produces one that surfaces on await. That exception is a `TaskCanceledException`, which derives from `OperationCanceledException`. The handler most probably passes along what it caught, but it might catch the base type. So I won't demand an exact type. I'll use `Assert.All` over the entries after the first three and check `Assert.IsAssignableFrom<OperationCanceledException>`. That pins the useful property, a cancellation reported as a cancellation, without tying the test to which subclass the runtime produces. Only the first three entries are compared for identity, which is why that comparison uses `Take(3)`.

On the ID side, `GenerateDateTimeWithSequence` is checked with two back-to-back calls. The check is that the second six-digit suffix equals `(first + 1) % 1000000`. That shows the counter steps by one and is shared across timestamps, because the check would otherwise break at a second boundary. It says nothing about callers on several threads, which is where a non-atomic increment would hand out the same number twice. I'll add a fact that fills a `string[]` of 2000 IDs from `Parallel.For`. Each slot is written by one index only, so no lock or concurrent collection is needed and no new import either. The fact then asserts that every ID is 20 digits and that the 2000 suffixes, `id[14..]`, are distinct. Suffix distinctness is stronger than whole-ID distinctness. IDs from different seconds could differ only in their timestamp, but the suffixes can't repeat while fewer than a million numbers have been drawn. As an example, if two threads both read 41 and write 42, two IDs end in 000042. The sequential test can never notice that; the new fact fails on it.

That reasoning assumes nothing else draws from the counter heavily at the same time. This class runs its facts one after another, and other test classes probably don't call this generator in bulk. Even interleaved calls only consume numbers; they can't make two of ours equal.

`GenerateRandomAlphanumeric` is checked only at length 12, through a regex that fixes the length. I'll add a theory over 1, 4 and 64 that asserts the exact `Length` and the `[A-Z0-9]+` alphabet separately. The boundary at 1 and a longer value both get exercised, and a length failure reports as a length failure rather than a regex mismatch. I'm leaving out negative lengths. The existing check uses the exact `ArgumentException` for 0, and I'd only be guessing whether a negative value throws that type or `ArgumentOutOfRangeException`.

Finally, the prefix check rejects `" "` with `ArgumentException`. A check that rejects whitespace-only input almost certainly rejects the empty string too, but nothing asserts it. I'll add `GeneratePrefixedDateTime("")` next to the whitespace case. The comment currently says the zero length is "on the next line", which stops being true once the new line sits between them. I'll reword it to cover both prefixes and point to the last line.

Nothing checked today is dropped or loosened. The message sequences, the fallback values and every existing regex stay as they are. The only change to shared code is that the private helper returns a richer list.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Subscribes a recorder to the static handler and hands the delegate back through the out
-    /// parameter so the caller can unsubscribe in a finally block. The lock guards the list in case
-    /// the handler fires on another thread.
+    /// parameter so the caller can unsubscribe in a finally block. The recorder keeps both the
+    /// reported exception and its message. The lock guards the list in case the handler fires on
+    /// another thread.
     /// </summary>
-    private static List<string> Listen(out Action<Exception, string> listener)
+    private static List<(Exception Error, string Message)> Listen(out Action<Exception, string> listener)
     {
-        var heard = new List<string>();
-        listener = (_, message) => { lock (heard) heard.Add(message); };
+        var heard = new List<(Exception Error, string Message)>();
+        listener = (error, message) => { lock (heard) heard.Add((error, message)); };
         ExceptionHandler.GlobalExceptionHandler += listener;
         return heard;
     }
@@ -28,18 +29,25 @@
         var heard = Listen(out var listener);
         try
         {
+            var first = new InvalidOperationException("一");
+            var second = new InvalidOperationException("二");
+            var third = new InvalidOperationException("三");
+
             Assert.True(ExceptionHandler.Try(() => { }));
             // A failing action makes Try return false instead of throwing, and its error message
             // goes to the listener.
-            Assert.False(ExceptionHandler.Try(() => throw new InvalidOperationException(), errorMessage: "失败一"));
+            Assert.False(ExceptionHandler.Try(() => throw first, errorMessage: "失败一"));
             Assert.Equal(5, ExceptionHandler.Try(() => 5, -1));
-            Assert.Equal(-1, ExceptionHandler.Try<int>(() => throw new InvalidOperationException(), -1, "失败二"));
-            // With rethrow set, the exception still escapes, but the message is reported first, as
-            // the check of heard shows.
-            Assert.Throws<InvalidOperationException>(() => ExceptionHandler.Try(() => throw new InvalidOperationException(), errorMessage: "失败三", rethrow: true));
+            Assert.Equal(-1, ExceptionHandler.Try<int>(() => throw second, -1, "失败二"));
+            // With rethrow set, the very same exception still escapes, but the message is reported
+            // first, as the check of heard shows.
+            var escaped = Assert.Throws<InvalidOperationException>(() => ExceptionHandler.Try(() => throw third, errorMessage: "失败三", rethrow: true));
+            Assert.Same(third, escaped);
             // The exact sequence shows that each failure is reported once, in call order, and that
             // successful calls report nothing.
-            Assert.Equal(new[] { "失败一", "失败二", "失败三" }, heard);
+            Assert.Equal(new[] { "失败一", "失败二", "失败三" }, heard.Select(h => h.Message));
+            // The listener receives the thrown exception itself, not a wrapper or a copy.
+            Assert.Equal(new Exception[] { first, second, third }, heard.Select(h => h.Error));
         }
         finally
         {
@@ -57,17 +65,24 @@
             // The token is cancelled up front so that Task.FromCanceled, passed as a method group,
             // receives an already-cancelled token and returns a cancelled task.
             cancelled.Cancel();
+            var first = new IOException("一");
+            var second = new IOException("二");
+            var third = new IOException("三");
 
             Assert.True(await ExceptionHandler.TryAsync(_ => Task.CompletedTask));
-            Assert.False(await ExceptionHandler.TryAsync(_ => Task.FromException(new IOException()), "失败一"));
+            Assert.False(await ExceptionHandler.TryAsync(_ => Task.FromException(first), "失败一"));
             Assert.Equal("x", await ExceptionHandler.TryAsync<string>(_ => Task.FromResult<string?>("x")));
-            Assert.Equal("d", await ExceptionHandler.TryAsync<string>(_ => Task.FromException<string?>(new IOException()), "d", "失败二"));
-            await Assert.ThrowsAsync<IOException>(() => ExceptionHandler.TryAsync(_ => Task.FromException(new IOException()), "失败三", true));
+            Assert.Equal("d", await ExceptionHandler.TryAsync<string>(_ => Task.FromException<string?>(second), "d", "失败二"));
+            var escaped = await Assert.ThrowsAsync<IOException>(() => ExceptionHandler.TryAsync(_ => Task.FromException(third), "失败三", true));
+            Assert.Same(third, escaped);
             Assert.False(await ExceptionHandler.TryAsync(Task.FromCanceled, cancellationToken: cancelled.Token));
             // With no default given, a cancelled generic call returns null.
             Assert.Null(await ExceptionHandler.TryAsync<string>(Task.FromCanceled<string?>, cancellationToken: cancelled.Token));
             // Cancellations are reported with a fixed message rather than a caller-supplied one.
-            Assert.Equal(new[] { "失败一", "失败二", "失败三", "操作已取消", "操作已取消" }, heard);
+            Assert.Equal(new[] { "失败一", "失败二", "失败三", "操作已取消", "操作已取消" }, heard.Select(h => h.Message));
+            // Failures carry the exception that was thrown; cancellations carry a cancellation exception.
+            Assert.Equal(new Exception[] { first, second, third }, heard.Take(3).Select(h => h.Error));
+            Assert.All(heard.Skip(3), h => Assert.IsAssignableFrom<OperationCanceledException>(h.Error));
         }
         finally
         {
@@ -93,8 +108,33 @@
         // For example, 000041 must be followed by 000042.
         Assert.Equal((int.Parse(first[14..]) + 1) % 1000000, int.Parse(second[14..]));
 
-        // A whitespace-only prefix is rejected, just as a length of zero is on the next line.
+        // Empty and whitespace-only prefixes are rejected, just as a length of zero is on the last line.
+        Assert.Throws<ArgumentException>(() => IndexGenerator.GeneratePrefixedDateTime(""));
         Assert.Throws<ArgumentException>(() => IndexGenerator.GeneratePrefixedDateTime(" "));
         Assert.Throws<ArgumentException>(() => IndexGenerator.GenerateRandomAlphanumeric(0));
     }
+
+    [Fact]
+    public void GenerateDateTimeWithSequence_StaysUniqueUnderConcurrentCalls()
+    {
+        const int count = 2000;
+        var ids = new string[count];
+        Parallel.For(0, count, i => ids[i] = IndexGenerator.GenerateDateTimeWithSequence(6));
+
+        Assert.All(ids, id => Assert.Matches(@"^\d{20}$", id));
+        // Every call takes its own sequence number, so the six-digit suffixes alone are already
+        // distinct, even for IDs generated within the same second on different threads.
+        Assert.Equal(count, ids.Select(id => id[14..]).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(64)]
+    public void GenerateRandomAlphanumeric_ReturnsRequestedLength(int length)
+    {
+        var id = IndexGenerator.GenerateRandomAlphanumeric(length);
+        Assert.Equal(length, id.Length);
+        Assert.Matches("^[A-Z0-9]+$", id);
+    }
 }
